The sanity check on interactions lets through data that can never work. A number or a comma-separated list passes as a command, a state or inverse setting with neither an activator nor a type goes unmentioned, and an interaction with no actions looks fine. It also wrongly rejects a state when an item and a scene share an ID and only one has that state. Problems within actions don't say which action is meant. Please have the check report these dead interactions, accept the shared-ID case, and give the action's position in each action message, so authors can fix their data quickly.

SanityCheck is the place where a data author should learn that an interaction is badly written, so a gap there is expensive: the mistake only shows later as a command that quietly does nothing. Reading the method, I find three kinds of silence, one false alarm and one vague message. They all belong to the same job, so I treat them together.

The command test relies on Enum.Parse inside a try block and reports whatever throws. That is looser than it seems. Enum.Parse accepts numeric text, accepts several names separated by commas, and ignores white space around a name. A Command of "3" therefore raises nothing and no error is recorded, even if no member has that value. The comment there speaks of case sensitivity and empty values, which holds, but it says nothing of these other forms.

What I want is a test on the exact name. Enum.IsDefined with a string argument gives that: it is case-sensitive like the present parse, and it returns false for "3", for a comma-separated list and for a padded name. It throws on null, so I put string.IsNullOrEmpty in front of it. Null and empty commands keep being reported with the same "Command - Invalid CommandType: " text, and the catch-all goes away because nothing is left for it to catch. Elsewhere commands are probably matched as plain strings, so a padded name would not match there either.

The false alarm is in the state test. The ID is looked up as both an item and a scene, and the comment says a match on either one is enough. The state condition does not follow that: it complains if the item exists without the state, or if the scene exists without it. Take an ID "cellar" that is both, with a state "open" only on the scene. Today the item half is true and the author gets "ActivatorState - State open not found", although the scene has exactly that state.

I turn the condition round so that it complains only when neither side supplies the state: each half is true when the object is missing or lacks the state, and both halves must hold. For "cellar" the scene half becomes false and nothing is reported. With only an item present, the scene half is true because the scene is null, so the result depends on the item alone, as it does now. The case where both are null is still taken by the branch before it, with its text unchanged.

The next gap is an interaction without an activator. The whole activator block is skipped when Activator is empty, so a state given alongside it is never looked at. A state of "open" with no activator yields no message today, yet there is no object that could be in that state. The inverse setting has the same hole: a value of "only" asks for the swapped form of an interaction that has nothing to swap with. The use command does consult InverseOnly and InverseAllowed, so this setting matters in play.

I am careful about when to call this an error. There is also a type attribute, and an interaction may probably select its activator by type without an ID. I have not established how that matching works, so I report the state and the inverse value only when both Activator and ActivatorType are empty. That may leave some bad data unreported, but it does not condemn data that could be legitimate. The keywords "anyitem" and "self" are non-empty, so they never reach this branch, and a state beside them stays unreported as it is now.

The third gap is an interaction with no actions at all. The loop simply has nothing to visit and the check passes. The command handling treats an interaction whose valid actions number zero the same as having no interaction, so an empty one can never be carried out. I report it with "Actions - No actions given". Testing the plain count of Actions is enough here; GetValidActions needs an InteractionData and answers a question about a particular moment in play, which is the wrong question for static data.

Then the vague message. Each action's errors are poured into one list, and the self rule adds "Primary == true && Activator == self" with no hint of the culprit. With four actions of which the third is primary, the author must inspect all of them. I put the position in front, counted from one, so that case reads "Action 3 - Primary == true && Activator == self". The same prefix goes on every message the action returns itself. If an action's own check produces a heading and indented details, each of those lines gets the prefix too; that still has to be looked at, but it stays readable.

For structure, I give the two keywords names, because "self" is compared in two separate places, and I move the long activator condition into a small private property. The missing-activator messages go into a private method so that SanityCheck keeps reading as a sequence of rules. I considered moving these checks to load time and throwing there, but the method already collects all problems before answering, which suits an author who wants the full list at once. The private members are of no concern to the XML mapping, which works on public ones.

The visible consequence is that some data which passes today will be reported, and whatever consumes the result may react to that. This is the purpose, but the game's existing interactions should be run through the check once so that any new findings are dealt with. Any code that compares the action messages literally would also need attention, though that seems unlikely. Findings keep their order: command first, then activator and state, then actions.

Tests should pin the boundaries. A valid name passes, while "3", a padded name, null and an empty string are each reported once. A shared ID passes when either object has the state and fails when neither does. A state or an inverse value without activator and type is reported, and goes unreported once a type is set. An empty action list is reported, and with two actions of which only the second is primary under "self", exactly one message carries "Action 2".

@@ -14,6 +14,10 @@
     /// </summary>
     public class Interaction
     {
+        // Activator values that stand for a role instead of the ID of an item or scene
+        private const string AnyItemActivator = "anyitem";
+        private const string SelfActivator = "self";
+
         #region Properties
         public bool InverseAllowed
         {
@@ -24,6 +28,12 @@
         public bool InverseOnly
         {
             get { return Inverse == InverseType.only; }
+        }
+
+        private bool ActivatorIsObject
+        {
+            // The keywords need no lookup; any other value has to be the ID of an item or scene.
+            get { return !string.IsNullOrEmpty(Activator) && Activator != AnyItemActivator && Activator != SelfActivator; }
         }
         #endregion
 
@@ -39,6 +49,7 @@
         [XmlAttribute("type")]
         public string ActivatorType;
 
+        // Like the state, anything but "no" needs an activator or a type to go with it.
         [XmlAttribute("allowInverse")]
         public InverseType Inverse = InverseType.no;
 
@@ -67,19 +78,13 @@
         {
             List<string> errors = new List<string>();
 
-            // Check if the action type is valid
-            try
-            {
-                // Parsing is case-sensitive; an empty or null Command fails and is reported.
-                var command = (CommandType)Enum.Parse(typeof(CommandType), Command);
-            }
-            catch
-            {
+            // Only the exact, case-sensitive name of a command is valid. Numbers, lists of names and
+            // padded names are reported, and so is an empty or null Command.
+            if (string.IsNullOrEmpty(Command) || !Enum.IsDefined(typeof(CommandType), Command))
                 errors.Add("Command - Invalid CommandType: " + Command);
-            }
 
             // Check if the Activator exists
-            if (!string.IsNullOrEmpty(Activator) && Activator != "anyitem" && Activator != "self")
+            if (ActivatorIsObject)
             {
                 // The same ID is looked up as both an item and a scene; a match on either one is
                 // enough.
@@ -89,23 +94,34 @@
                 // Different names are required for each type
                 if(activitorItem == null && activitorScene == null)
                     errors.Add("Activator - Object " + Activator + " not found");
-                // These checks can only be done for items and scenes
+                // If an item and a scene share the ID, it is enough that one of them has the state
                 else if (!string.IsNullOrEmpty(ActivatorState) &&
-                         ((activitorItem != null && activitorItem.GetState(ActivatorState) == null) ||
-                          (activitorScene != null && activitorScene.GetState(ActivatorState) == null)))
+                         (activitorItem == null || activitorItem.GetState(ActivatorState) == null) &&
+                         (activitorScene == null || activitorScene.GetState(ActivatorState) == null))
                     errors.Add("ActivatorState - State " + ActivatorState + " not found");
             }
+            // A type may select the activator without an ID, so only the lack of both is suspicious
+            else if (string.IsNullOrEmpty(Activator) && string.IsNullOrEmpty(ActivatorType))
+                errors.AddRange(CheckMissingActivator());
 
-            // Check if the actions given would be executed on the Primary item
-            foreach (Action a in Actions)
+            // An interaction without actions can never be carried out
+            if (Actions.Count == 0)
+                errors.Add("Actions - No actions given");
+
+            // Check the actions one by one
+            for (int i = 0; i < Actions.Count; i++)
             {
+                // The position, counted from one, tells the author which action is meant
+                string position = "Action " + (i + 1) + " - ";
+
                 // Each action's own errors are collected as well as the rule checks for the
                 // interaction.
-                errors.AddRange(a.SanityCheck());
+                foreach (string error in Actions[i].SanityCheck())
+                    errors.Add(position + error);
 
                 // Check if the action is Primary and refers to itself
-                if (Activator == "self" && a.Primary)
-                    errors.Add("Primary == true && Activator == self");
+                if (Activator == SelfActivator && Actions[i].Primary)
+                    errors.Add(position + "Primary == true && Activator == self");
             }
 
             // Complete the message to state which Interactions failed and put some padding on the messages
@@ -123,6 +139,22 @@
             // the rest are indented.
             return errors;
         }
+
+        // Reports the settings that have no meaning when there is no activator at all.
+        private List<string> CheckMissingActivator()
+        {
+            List<string> errors = new List<string>();
+
+            // There is no object that could be in the state
+            if (!string.IsNullOrEmpty(ActivatorState))
+                errors.Add("ActivatorState - State " + ActivatorState + " given without an activator");
+
+            // There is no object to swap places with
+            if (InverseAllowed)
+                errors.Add("allowInverse - Value " + Inverse + " given without an activator");
+
+            return errors;
+        }
         #endregion
     }
 }
